Removing tasks should act on exactly what is selected when the user asks for it. Today the selection inside a group row is read later, on the background thread. A click made in between can change which tasks are removed, or even widen the removal to the whole group. The remove command should fix the complete set up front. While that removal is being handed to the tasks service, the list should report itself as disabled and a second remove request should be ignored. If there is nothing to remove, the service should not be called at all.

The remove command works in two stages. The filter on IsSelected, ending in ToList, fixes the top-level rows before the thread exists. Everything about group rows happens afterwards, inside the thread body: it asks whether any child is selected, then enumerates either the selected children or all of them. So the selection is captured at two different moments, and only the first is the moment of the request.

That second moment matters because of what an empty child selection means. For a row that is an IListView, no selected child means the whole group goes. Take a selected group with X, Y and Z where only Y is selected. If the user deselects Y after asking for removal but before the thread tests the children, the Any test is false and X, Y and Z are all removed. A late click therefore turns a narrow removal into a wide one, which is the worst direction for this to fail in.

There is a smaller gap inside the same branch. The children are tested once with Any and then filtered again with Where. If the selection is cleared between those two reads, the branch for selected children is already chosen, the filter finds nobody, and nothing from that group is removed. The same group can thus lose one child, all of them or none, depending only on timing. Reading each child's flag once and deciding from that single result closes this as well.

The plainest cure is to settle the complete list before the thread starts and give the thread only that finished list. I move the expansion of groups into a method of its own, CollectTasksToRemove, which the command calls straight after it filters the rows. The thread body is then left with just the service call. With Y selected at the moment of the request, the list holds Y, and nothing the user clicks afterwards can reach it.

I consider locking the list during the existing background expansion instead, but it would only hide the problem. The flags would still be read on another thread at an unpredictable time, and the result would rest on the view disabling itself quickly enough. Marshalling the reads back to the calling thread would be roundabout too, since the command already starts there. The service call is probably the slow part, so it is the part that earns a separate thread; walking a few rows is cheap.

Moving the walk does change where an exception would surface. At present a failure while looking at the children is caught inside the thread and nothing reaches the service. On the calling thread the same failure would escape the command. So the collecting method catches and logs it itself, and clears whatever it has gathered. Returning a half-built list would be worse than returning none, because it would remove some of the requested tasks and silently leave the others.

The check on selectedTasks does not do what it seems to intend. ToList returns a list, never null, so the early return is unreachable. With nothing selected the command still starts a thread and calls RemoveTasks with an empty list. A selected group without children ends the same way. Testing the count of the collected list covers both situations, and it also covers a failed collection, since that yields an empty list too.

The other half of the need is repetition. Nothing in the command prevents a second request while the first is still on its way to the service, and the same rows may still be selected at that point. IsListEnabled looks at AreTasksInProgress, which probably follows the service's counter, so there can be a stretch after the request in which the list still reports itself as enabled. A second request in that stretch sends the same tasks again.

I close that stretch with a removal flag that goes up before the thread is created and comes down once the service call returns. IsListEnabled takes it into account, and the command returns early while it is set. The check and the raising of the flag both happen in the command before the thread starts, so two requests coming from the same interface thread cannot both pass. The field is volatile because the removal thread is the one that lowers it.

Reusing the counter field for this would be tempting but wrong. That number belongs to the service's own reports, and writing to it from here would fight with the next report. It could also make AreTasksInProgress claim that an operation runs before the service has begun one. A separate flag keeps the two meanings apart, and IsListEnabled is the one place where they meet. I keep the flag private, because the view only needs the combined answer that IsListEnabled gives.

Lowering the flag has to survive a failing service call, otherwise the list would stay disabled for good. A finally block around RemoveTasks does that. I place it inside the existing try, so an exception raised while notifying the view is caught by the same handler rather than ending the process on a plain thread. The notification itself comes from the removal thread. WPF bindings marshal changes of a simple property, so that is acceptable for a bool such as IsListEnabled.

One limit remains. The flag covers the hand-over, that is, the duration of RemoveTasks. If the service only queues the work and raises its counter some time after returning, there may still be a brief moment when the list is enabled. Whether it does so has to be checked in the service. If RemoveTasks blocks, or raises the counter before it returns, the two conditions overlap and there is no gap. If the counter is still above zero when the flag drops, the list simply stays disabled.

Selection handling elsewhere does not need to move. The tab's code-behind assigns SelectedTasks on the view model, and that assignment compiles and behaves as it does now. The rule for groups stays too: selected children win, and a group with none selected contributes all its children. A plain row is added as it is, and rows keep their order. The description at the top of the file, which speaks only of collecting the selected rows, should mention the group children and the pause on further removals.

Tests should use a tasks service whose RemoveTasks can be held open. With a selected group X, Y, Z and only Y selected, I would run the command, deselect Y and check that the service receives Y alone. While the call is held, IsListEnabled should be false and a second run should produce no second call. After release, or after the call throws, it should be true again, provided the counter is zero and the list is not a single null entry. An empty selection should never reach the service.

@@ -3,8 +3,9 @@
  * which also subscribes to the tasks service's in-progress counter. When that counter returns to
  * zero, the list is reloaded. The class keeps row selection in step with SelectedTasks and raises
  * the derived flags the view binds to. Commands resolve wizard view models from VMContainer and
- * open them as dialogs. Removal collects the selected rows on the calling thread, then hands the
- * work to the tasks service on a separate thread.
+ * open them as dialogs. Removal settles the full list of tasks, group children included, on the
+ * calling thread, then hands it to the tasks service on a separate thread. Until that call
+ * returns, the list reports itself as disabled and further removals are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
         /// Shared backing field for both TasksInProgressCount and TasksInProgress.
         /// </summary>
         int _tasksInProgress = 0;
+        /// <summary>
+        /// Raised on the calling thread and lowered on the removal thread, hence volatile.
+        /// </summary>
+        volatile bool _isRemovalInProgress;
 
         public TasksVM():base("")
         {
@@ -97,12 +102,13 @@
         }
 
         /// <summary>
-        /// False while operations run. It is also false when the list holds exactly one entry and
-        /// that entry is null; any other item count, or a null Items, leaves it enabled.
+        /// False while operations run or a removal is being handed to the service. It is also false
+        /// when the list holds exactly one entry and that entry is null; any other item count, or a
+        /// null Items, leaves it enabled.
         /// </summary>
         public bool IsListEnabled
         {
-            get { return !AreTasksInProgress && (Items == null || Items.Count != 1 || 
+            get { return !AreTasksInProgress && !IsRemovalInProgress && (Items == null || Items.Count != 1 ||
                                                  Items[0] != null); }
         }
 
@@ -118,6 +124,20 @@
                 _tasksInProgress = value;
                 OnPropertyChanged("TasksInProgressCount");
                 OnPropertyChanged("AreTasksInProgress");
+                OnPropertyChanged("IsListEnabled");
+            }
+        }
+
+        /// <summary>
+        /// True from the remove request until the service call returns. The view sees it only
+        /// through IsListEnabled, so that is the notification raised.
+        /// </summary>
+        bool IsRemovalInProgress
+        {
+            get { return _isRemovalInProgress; }
+            set
+            {
+                _isRemovalInProgress = value;
                 OnPropertyChanged("IsListEnabled");
             }
         }
@@ -280,6 +300,41 @@
                                                                   }));}}
 
         /// <summary>
+        /// Turns the selected rows into the tasks to remove, reading the selection inside groups
+        /// on the calling thread. A failure is logged and yields an empty list, so that a
+        /// half-built list is never removed.
+        /// </summary>
+        List<TaskBaseVM> CollectTasksToRemove(IList<TaskBaseVM> selectedTasks)
+        {
+            List<TaskBaseVM> tasksToRemove = new List<TaskBaseVM>();
+            try
+            {
+                foreach (TaskBaseVM task in selectedTasks)
+                {
+                    IListView groupRow = task as IListView;
+                    if (groupRow == null)
+                    {
+                        tasksToRemove.Add(task);
+                        continue;
+                    }
+                    // A grouping row contributes children rather than itself. For a group with X,
+                    // Y, Z where only Y is selected, only Y is removed; with none selected, all of
+                    // X, Y and Z are removed.
+                    List<TaskBaseVM> children = new List<TaskBaseVM>(groupRow.Items);
+                    List<TaskBaseVM> selectedChildren =
+                        children.Where(i => ((IListItem)i).IsSelected).ToList();
+                    tasksToRemove.AddRange(selectedChildren.Count > 0 ? selectedChildren : children);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteException(ex);
+                tasksToRemove.Clear();
+            }
+            return tasksToRemove;
+        }
+
+        /// <summary>
         /// Cache for RemoveTaskCommand, filled on first read through LazyInit.
         /// </summary>
         ICommand _removeTaskCommand;
@@ -295,10 +350,15 @@
                                                                         .Where(i => i != null && ((IListItem) i).IsSelected)
                                                                         .ToList();
 
-                                                                    if (selectedTasks == null)
+                                                                    List<TaskBaseVM> tasksToRemove =
+                                                                        CollectTasksToRemove(selectedTasks);
+
+                                                                    if (IsRemovalInProgress || tasksToRemove.Count == 0)
                                                                     {
                                                                         return;
                                                                     }
+
+                                                                    IsRemovalInProgress = true;
 
                                                                     // The removal runs on its own thread, and its
                                                                     // exceptions are logged there. An exception left
@@ -307,48 +367,15 @@
                                                                                    {
                                                                                        try
                                                                                        {
-                                                                                           List<TaskBaseVM> tasksToRemove =
-                                                                                               new List<TaskBaseVM>();
-                                                                                           foreach (TaskBaseVM task in selectedTasks)
+                                                                                           try
                                                                                            {
-                                                                                               // A grouping row that is itself a list contributes
-                                                                                               // children rather than itself. For a group with X,
-                                                                                               // Y, Z where only Y is selected, only Y is removed;
-                                                                                               // with none selected, all of X, Y and Z are removed.
-                                                                                               if (task is IListView)
-                                                                                               {
-                                                                                                   if (
-                                                                                                       ((IListView) task)
-                                                                                                           .Items.Any(
-                                                                                                               (i) =>
-                                                                                                               ((IListItem)
-                                                                                                                i).IsSelected))
-                                                                                                   {
-                                                                                                       foreach (
-                                                                                                           IListItem listItem
-                                                                                                           in ((IListView) task)
-                                                                                                               .Items.Where((i)=>((IListItem)i).IsSelected))
-                                                                                                       {
-                                                                                                           tasksToRemove.
-                                                                                                               Add(listItem as
-                                                                                                                   TaskBaseVM);
-                                                                                                       }
-                                                                                                   }
-                                                                                                   else
-                                                                                                   {
-                                                                                                       tasksToRemove.AddRange(((IListView) task)
-                                                                                                           .Items);
-                                                                                                   }
-                                                                                               }
-                                                                                               else
-                                                                                               {
-                                                                                                   // A plain row is removed as it is.
-                                                                                                   tasksToRemove.Add(task);
-                                                                                               }
+                                                                                               // All collected tasks go to the service in one call.
+                                                                                               _tasksService.RemoveTasks(tasksToRemove);
                                                                                            }
-                                                                                           // All collected tasks go to the service in a single
-                                                                                           // call.
-                                                                                           _tasksService.RemoveTasks(tasksToRemove);
+                                                                                           finally
+                                                                                           {
+                                                                                               IsRemovalInProgress = false;
+                                                                                           }
                                                                                        }
                                                                                        catch (Exception ex)
                                                                                        {
